If a pedal goes away while it is being calibrated, the pedal calibration panel stays in calibration mode. Unplugging the clutch halfway through its own calibration hides its bar but leaves the mode on, so the remaining pedals stay locked out of normal use. Leaving the sub-panel after the whole pedal set has disappeared doesn't end the mode either. We want calibration to end by itself in both cases, with every bar back to normal and nothing written or saved. A clutch change while another pedal is being calibrated should not disturb that calibration.

Calibration mode lives in two fields, `_isCalibrating` and `_pedalBeingCalibrated`, and the flag is only cleared through the cancel handler, which a reset or a completed calibration also goes through. That works as long as the pedal being calibrated remains present. The clutch is different, because it can be disconnected on its own, and the device event for that does one thing today: it passes the connection state to `SetUiClutchState`. The flag is not looked at, so the bar that owns the calibration disappears while the mode carries on.

The consequence is worse than a stale flag. Entering the mode zeroes the other pins' readouts, and the way out is a button on the bar being calibrated. I expect the cancel button sits under the same object that `SetUiClutchState` hides, so the user probably cannot reach it any more and has to leave the sub-panel to recover.

Leaving the sub-panel has its own hole. `OnSubPanelDisable` returns at once when `pedalFound` is false, and so skips `ResetUiState`. That return is there for a good reason, since the reset reads `CurrentPedal.ClutchConnected` and cannot run without a pedal. But ending calibration is only a matter of the flag and the bars, and it should not depend on a device being there.

So I want the work of leaving the mode available on its own, without a pin argument. The cancel handler already ignores its argument, and `ResetUiState` passes `PedalPin.Throttle` purely to satisfy the signature, with a comment apologising for it. Moving the body into `LeaveCalibrationMode` and letting the button handler forward to it keeps the callback signature the bars are given, and lets the reset and the two new cases say what they mean. The alternative of calling `ResetUiState` from the clutch event is heavier than needed: it also reloads deadzones and retakes the analog pin snapshot, neither of which has anything to do with the clutch being pulled out.

The condition in the clutch event needs all three parts. The state must be false, the mode must be on, and `_pedalBeingCalibrated` must be `PedalPin.Clutch`. The middle one matters because that field is not cleared when the mode ends, so after a finished clutch calibration it still holds the clutch. I leave the mode before hiding the bar, so the handler is put back to normal while its object is still active, in case stopping its calibration relies on that.

Take the clutch in calibration and an event whose value is false. Under the present lines the bar is hidden, `_isCalibrating` stays true and `_pedalBeingCalibrated` stays `Clutch`. Under the new ones the flag becomes false, every bar is taken out of calibration mode, and then the clutch bar is hidden. With the throttle in calibration and the same event, both versions only hide the clutch bar, and the throttle calibration continues. An event whose value is true only shows the bar, as before.

For the missing pedal set I call the new method only when `_isCalibrating` is true. With no calibration running, closing the sub-panel without a pedal then does exactly what it does now, which is nothing. That also avoids touching the bars in a scene where one of them might be unassigned. Neither path writes to the analog service or saves, so an interrupted calibration leaves the pedal's stored values alone. The serialized fields and the public methods keep their shape, so the master's call to `Init` and the panel setup that constructs this mediator and sets `subPanel` are unaffected.

A test should pin down four things: a false clutch event during clutch calibration ends the mode and hides the bar, the same event during throttle calibration leaves the mode on, leaving the sub-panel with `pedalFound` false ends a running calibration, and none of these causes a calibration write or a save. The comments on the flag, on leaving the sub-panel and at the top of the class also need to mention the new ways out of the mode.

@@ -7,8 +7,9 @@
  * differ from the device. At the end of a drag, the settings are saved if the value differs from
  * the snapshot. Calibration takes two clicks: the first puts one pin in calibration mode, zeroing
  * the others' readouts, and the next reads min and max from that bar, writes them, leaves the mode
- * and saves. _isCalibrating and _pedalBeingCalibrated carry the mode between these handlers and
- * the input event.
+ * and saves. The mode also ends, with nothing written, when the clutch is unplugged during its own
+ * calibration or the sub-panel is left after the pedal is gone. _isCalibrating and
+ * _pedalBeingCalibrated carry the mode between these handlers and the input and device events.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// </summary>
         private Dictionary<PedalPin, ReadOnlyAnalogPin> _analogPinsDict = new Dictionary<PedalPin, ReadOnlyAnalogPin>();
         /// <summary>
-        /// Set when calibration mode is entered and cleared by cancel or completion.
+        /// Set when calibration mode is entered and cleared by LeaveCalibrationMode, which runs on
+        /// cancel, completion, UI reset and the loss of the pedal being calibrated.
         /// _pedalBeingCalibrated is not cleared, so it only means something while this is true.
         /// </summary>
         private bool _isCalibrating;
@@ -117,12 +119,18 @@
         }
 
         /// <summary>
-        /// Leaving the sub-panel resets the UI, which also ends any calibration in progress.
+        /// Leaving the sub-panel resets the UI, which also ends any calibration in progress. The
+        /// full reset needs CurrentPedal, so without a pedal only the calibration is ended.
         /// </summary>
         public override void OnSubPanelDisable()
         {
             if (!MediatorPedalsMaster.pedalFound)
             {
+                if (_isCalibrating)
+                {
+                    LeaveCalibrationMode();
+                }
+
                 return;
             }
 
@@ -131,13 +139,12 @@
 
         /// <summary>
         /// The snapshot is taken last, after the UI is synced, so later drag-end comparisons start
-        /// from the values the pedal holds now. The Throttle argument is ignored by the cancel
-        /// handler, which resets every bar.
+        /// from the values the pedal holds now.
         /// </summary>
         private void ResetUiState()
         {
             SetAllDeadzonesInUI();
-            OnCancelCalibrationButtonClick(PedalPin.Throttle);
+            LeaveCalibrationMode();
             SetUiClutchState(MediatorPedalsMaster.CurrentPedal.ClutchConnected);
             CopyCurrentPedalAnalogPins();
         }
@@ -305,7 +312,16 @@
             if (args.property == DevicePropertyEventType.ClutchConnection)
             {
                 // For clutch events args.value holds the connection state as a bool.
-                SetUiClutchState((bool) args.value);
+                bool clutchConnected = (bool) args.value;
+
+                // Hiding the clutch bar would leave its calibration running with no bar to end it
+                // from, so the mode is left first. Calibration of another pedal goes on.
+                if (!clutchConnected && _isCalibrating && _pedalBeingCalibrated == PedalPin.Clutch)
+                {
+                    LeaveCalibrationMode();
+                }
+
+                SetUiClutchState(clutchConnected);
             }
         }
 
@@ -430,10 +446,19 @@
         }
 
         /// <summary>
-        /// The pin argument is not used. Every bar returns to normal mode with its calibrate and
-        /// cancel labels, and the cancel button is hidden.
+        /// The pin argument is not used, since leaving the mode resets every bar.
         /// </summary>
         private void OnCancelCalibrationButtonClick(PedalPin pin)
+        {
+            LeaveCalibrationMode();
+        }
+
+        /// <summary>
+        /// Every bar returns to normal mode with its calibrate and cancel labels, and the cancel
+        /// button is hidden. Nothing is written to the pedal and CurrentPedal is not needed, so
+        /// this also works once the pedal is gone.
+        /// </summary>
+        private void LeaveCalibrationMode()
         {
             _isCalibrating = false;
 
